DirtyStateHandler states several of its rules more than once. The walk through nested controls is written out separately for subscribing and for unsubscribing, the bookkeeping of hooked editors stores handlers that nobody reads, the Yes and No answers in Handle repeat the same steps, and the comparison of an editor's value with its old value is spread over three branches. Anyone changing one of these rules has to find and match every copy. Please simplify the class so that each rule stands in one place. Public members and behaviour must stay exactly as they are for existing forms.

SubScribeContainerControlsEvents and UnSubScribeContainerControlsEvents both mix two jobs. Each iterates over someContainer.Controls, does something to BaseEdit and RichEditControl instances, and then calls itself when c.Controls.Count is above zero. Only the middle part differs between the two. If the traversal ever has to change, for example to skip some kind of container, both methods must change in the same way, otherwise an editor could be hooked and never released.

The bookkeeping is heavier than its use. _registeredHandlers and _registeredRtbHandlers map each control to a delegate, but the value stored is always editor_Modified or rtedit_Modified, and the unsubscribe path removes the handler by naming the method directly instead of reading the dictionary. The only question these collections answer is whether a control has already been hooked. That is set membership, so a HashSet for each editor type says what is meant, and Add both asks the question and records the answer.

For the traversal I want one private iterator that yields every control below a container, each parent before its own children. The two public methods then become flat loops containing only the hooking or unhooking. I prefer this to a shared method that takes a callback or a subscribe flag, because such a flag would put both behaviours back into one body with a branch for every editor type. An iterator keeps the type checks where the reader expects them.

Order and timing deserve a check, because the present code reads a control's children only after it has dealt with the control itself. A lazy iterator preserves that: it yields the child, the loop body runs, and only on the next step does it open the child's Controls. The Count test can go, since iterating over an empty collection does nothing. A null container still fails with a NullReferenceException inside the same call, because the calling foreach advances the iterator immediately.

Take a container with one panel that holds a single TextEdit, and subscribe to it twice. Under the present lines, the first pass finds no key for the TextEdit, attaches editor_Modified and adds the entry; the second pass finds the key and attaches nothing. With the set, the first Add returns true and the handler is attached, while the second Add returns false and the condition fails. Either way the TextEdit ends up with exactly one handler, and its own children are still visited on both passes.

There is one small difference in sequence. Today the handler is attached first and the control is recorded afterwards, whereas with Add in the condition the recording comes first. This would matter only if attaching to Modified or AutoCorrect threw an exception, and I see no reason to expect that from an ordinary event subscription. I accept it in return for a single condition. Both collections use the default comparer, so what counts as the same control does not change.

Unsubscribing has a property that I want to keep: it removes the entry and the handler for every editor in the tree, whether or not this instance hooked it. Removing an absent element from a set is harmless, just as it is with the dictionary, and detaching a handler that was never attached does nothing. I therefore do not make the detach depend on the result of Remove. The comment there speaks of a dictionary entry, and so does the description at the top of the class, so both need new wording.

In Handle, the Yes and No cases both run an action and then set IsDirty to false. The ordering comment stands only in the Yes case, although the same ordering holds for No. Letting both labels share one section, which picks actionYes or actionNo from the result, puts the reset and its explanation in one place. The Cancel case stays apart because it must not reset the state. I leave it alone even though the prompt offers only Yes and No, since removing it would be a separate decision about the method's contract.

The comparison in editor_Modified spells out by hand what the static object.Equals already defines. Two nulls are equal, one null against a value is not, and otherwise the first argument's Equals decides. The middle branch even assigns baseEdit.EditValue != null at a point where EditValue has just been shown to be non-null, so it always yields true. Passing EditValue first and OldEditValue second keeps the same object as the receiver of Equals. The static method also returns true straight away when both arguments are the same reference, which matches any type whose Equals is reflexive.

Concrete values confirm this. With EditValue null and OldEditValue "A", the present code takes the first branch and sets IsDirty to true; the new expression negates object.Equals(null, "A"), which is false, and also gives true. With an int 5 against a decimal 5, the present code calls int.Equals with a boxed decimal, gets false and reports dirty, and the new expression does the same. I keep that type strictness, because loosening it would change when users are prompted.

Nothing changes for callers. XtraFormLohnLaufPlanung constructs the handler with itself, attaches to NotifyDirty, reads and resets IsDirty and calls Handle, and all of these keep their signatures. The collections and the traversal are private, so no other class can depend on their types.

Tests should pin down the behaviour that the shared pieces now carry. An editor nested two levels deep should be hooked, a repeated subscription should leave a single unsubscribe enough to silence it, and subscribing again afterwards should hook it once more. For the comparison, the cases are null against null, null against a value, a value against null, equal values and different values. Handle opens a modal message box, so checking that the state is still dirty while the Yes or No action runs probably has to be done by hand.

@@ -1,6 +1,6 @@
 /*
  * Tracks unsaved edits by hooking Modified on every BaseEdit and AutoCorrect on every
- * RichEditControl found recursively in a container. Each hooked control is kept in a dictionary,
+ * RichEditControl found recursively in a container. Each hooked control is kept in a set,
  * so subscribing again adds no second handler. Each editor event recomputes IsDirty, which raises
  * NotifyDirty whenever the value changes. Handle asks the user whether to save while the state is
  * dirty, runs the matching action, and then resets the state.
@@ -26,10 +26,8 @@
         /// does not touch focus.
         /// </summary>
         private readonly XtraForm _parent;
-        private readonly Dictionary<BaseEdit, EventHandler> _registeredHandlers =
-            new Dictionary<BaseEdit, EventHandler>();
-        private readonly Dictionary<RichEditControl, AutoCorrectEventHandler> _registeredRtbHandlers =
-            new Dictionary<RichEditControl, AutoCorrectEventHandler>();
+        private readonly HashSet<BaseEdit> _registeredEdits = new HashSet<BaseEdit>();
+        private readonly HashSet<RichEditControl> _registeredRichEdits = new HashSet<RichEditControl>();
         private bool _isDirty = false;
         /// <summary>
         /// True while Handle runs the chosen action, so a nested Handle call returns without
@@ -50,45 +48,50 @@
         }
         public void SubScribeContainerControlsEvents(Control someContainer)
         {
-            foreach (Control c in someContainer.Controls)
+            foreach (Control c in GetDescendants(someContainer))
             {
-                if (c is BaseEdit edit && !_registeredHandlers.ContainsKey(edit))
+                // Add returns false for a control that is already hooked, so it gets no second
+                // handler.
+                if (c is BaseEdit edit && _registeredEdits.Add(edit))
                 {
                     edit.Modified += editor_Modified;
-                    _registeredHandlers.Add(edit, editor_Modified);
                 }
-                else if (c is RichEditControl rtEdit && !_registeredRtbHandlers.ContainsKey(rtEdit))
+                else if (c is RichEditControl rtEdit && _registeredRichEdits.Add(rtEdit))
                 {
                     rtEdit.AutoCorrect += rtedit_Modified;
-                    _registeredRtbHandlers.Add(rtEdit, rtedit_Modified);
-                }
-
-                if (c.Controls.Count > 0)
-                {
-                    SubScribeContainerControlsEvents(c);
                 }
             }
         }
         public void UnSubScribeContainerControlsEvents(Control someContainer)
         {
-            foreach (Control c in someContainer.Controls)
+            foreach (Control c in GetDescendants(someContainer))
             {
-                // Removes the dictionary entry and the handler for every editor in the tree,
+                // Removes the set entry and the handler for every editor in the tree,
                 // whether or not this instance hooked it.
                 if (c is BaseEdit edit)
                 {
-                    _registeredHandlers.Remove(edit);
+                    _registeredEdits.Remove(edit);
                     edit.Modified -= editor_Modified;
                 }
                 else if (c is RichEditControl rtEdit)
                 {
-                    _registeredRtbHandlers.Remove(rtEdit);
+                    _registeredRichEdits.Remove(rtEdit);
                     rtEdit.AutoCorrect -= rtedit_Modified;
                 }
-
-                if (c.Controls.Count > 0)
+            }
+        }
+        /// <summary>
+        /// Yields every control below the container, each parent before its own children. The walk
+        /// is lazy, so a control's children are read only after the caller has handled that control.
+        /// </summary>
+        private static IEnumerable<Control> GetDescendants(Control container)
+        {
+            foreach (Control child in container.Controls)
+            {
+                yield return child;
+                foreach (Control descendant in GetDescendants(child))
                 {
-                    UnSubScribeContainerControlsEvents(c);
+                    yield return descendant;
                 }
             }
         }
@@ -122,13 +125,11 @@
             switch (result)
             {
                 case DialogResult.Yes:
-                    actionYes();
+                case DialogResult.No:
+                    var action = result == DialogResult.Yes ? actionYes : actionNo;
+                    action();
                     // The state is cleared after the action has run, so the action still sees
                     // IsDirty as true.
-                    IsDirty = false;
-                    break;
-                case DialogResult.No:
-                    actionNo();
                     IsDirty = false;
                     break;
                 case DialogResult.Cancel:
@@ -163,17 +164,7 @@
             {
                 return;
             }
-            if (baseEdit.EditValue == null)
-            {
-                IsDirty = baseEdit.OldEditValue != null;
-                return;
-            }
-            if (baseEdit.OldEditValue == null)
-            {
-                IsDirty = baseEdit.EditValue != null;
-                return;
-            }
-            IsDirty = baseEdit.EditValue.Equals(baseEdit.OldEditValue) == false;
+            IsDirty = object.Equals(baseEdit.EditValue, baseEdit.OldEditValue) == false;
         }
     }
 }
